Once live video is running in the device dialog, the user cannot stop it short of closing the dialog. Picking the stream that is already selected does nothing. A user who wants to free bandwidth for a moment loses the dialog and the chosen stream.

Let the live view be paused and resumed in place, on the same stream and the same output, and let the view see which state it is in. Choosing any stream while paused, including the current one, should start playing it. Each time the dialog loads it begins unpaused, and anyone who never pauses sees today's behaviour.

The view model can start a stream and can swap one stream for another, but it has no operation that simply stops the picture and leaves the dialog open. The flag `_bIsShow` shows this: its comment says it is true once a stream has been started, and it exists only so that a later switch knows to stop something first. The timer sets it to true after the first start, and the class has no notion of a stream that is selected but deliberately not running.

The same-index check in `Stream` closes the other possible way round. If `CurShowIndex` is 2 and the user picks "2" again, the method returns at once. That is right while stream 2 is on screen, but it would be wrong once the video can be paused, because the most natural way to ask for the picture back is to press the button of the stream that was showing. `SelectTab` has the same check against `nInd` and needs the same treatment.

I want one public operation, `TogglePause`, and one observable state, `IsPaused`. A single toggle suits one button, and the view can bind to the state to change its caption. The setter is private so that nothing outside can claim the video is paused without actually stopping it. `IsPaused` raises the change notification through `OnPropertyChanged`, as `CurShowIndex` does. A control that binds two-way by default will need an explicit one-way binding, since there is no public setter to write to.

I considered letting `_bIsShow` alone stand for the paused state. It is already false before the first stream starts, so false would mean both "not started yet" and "stopped by the user". Those cases need different answers: the first should wait for the timer, the second should resume on request. A separate property keeps them apart, and `_bIsShow` becomes true from the start of a stream until it is paused. After a pause it is false, so a following switch does not stop a stream that has already been stopped.

Another tempting shortcut is to set `CurShowIndex` to some impossible value such as -1 on pause, which would get past the same-index checks for free. But that property is public and notifies the view, so the selected stream would appear to vanish, and the number needed to resume would have to be kept somewhere else. I leave `CurShowIndex` alone while paused; it is exactly the record of what to resume.

There are two kinds of output to respect. The timer and `Stream` play on the window handle `_showhwnd`, while `ShowVideoByIndex` stops without a handle and plays into the player's `DtRgbData`. If pausing always used the handle, a stream chosen through a tab would be stopped through the wrong overload and come back on a different surface. So I record the kind of output in `_bIsRgbShow`: false in the timer and in `Stream`, true in `ShowVideoByIndex`. On resume, the second kind goes back through `ShowVideoByIndex(CurShowIndex)`, which finds `_bIsShow` false and therefore only starts.

The pause itself follows the order `Stream` and `ShowVideoByIndex` use when they switch: `BIsexit` goes to true first, then the matching stop call runs. Resuming on the handle starts the stream and then sets `BIsexit` to false. I do not add a wait between the two. The timer already stops and starts back to back on the same handle, so a quick pause and resume probably asks nothing new of the player, though that deserves a try on a real device.

The delayed start is the case most easily missed. The timer waits until 1000 ms have passed, and a user may pick a stream before then, which sets `_bIsShow`, and then pause it inside the same second. With the present condition the next qualifying tick would start the stream again, and the view would say paused over a moving picture. The tick therefore also requires `!IsPaused`. It still switches itself off afterwards, so a later resume or stream choice is the only thing that starts playback.

Pausing before anything has started does nothing. If `TogglePause` is called 300 ms after load with no stream picked, `IsPaused` and `_bIsShow` are both false, the method returns, and the timer starts stream 0 as usual. I prefer that to queuing a pause for video the user has not yet seen. Without a device the method also returns, as there is nothing to act on. Loading the view clears the paused state, since otherwise a view model shown a second time after being closed while paused would never start by itself.

Take a concrete run on the handle. Stream 2 is playing and the user pauses: the device gets a stop for 2, `_bIsShow` becomes false, `IsPaused` becomes true and `CurShowIndex` stays 2. Picking "2" under the present check returns without a start; under the new check it falls through, skips the stop, starts 2 and clears `IsPaused`. Picking "3" instead starts 3 with no further stop for 2. With nothing paused, picking "2" while 2 is showing still returns at once.

The existing callers construct the view model with a dialog manager and assign `LiveVwDevice`, and the view forwards its button tags to `Stream`. None of that has to change, because a new instance is unpaused and every added condition then gives the old answer. The pause button itself belongs in the view and still has to be placed there. Closing while paused will probably send one more stop for a stream that is already stopped; the timer likewise stops before its first start, so I expect that to be harmless.

A test needs a device and a player that can record calls, which may take some arranging given the concrete types. It should pin down that a pause gives exactly one stop and a resume exactly one start with the same index and output, that picking the same stream resumes only when paused, and that a tick past 1000 ms starts nothing while paused. It should also check that the view is notified of both transitions. What the player shows while paused, a last frame or a blank surface, is best checked by eye.

@@ -4,7 +4,9 @@
  * stream, takes the player control's window handle and starts a 500 ms dispatcher timer. Once at
  * least one second has passed since load, the timer starts stream 0 and then stops itself. Stream
  * and SelectTab stop the current stream and start the chosen one, tracking the active index in
- * CurShowIndex and whether anything is playing in _bIsShow. OnUnLoaded stops the timer and
+ * CurShowIndex and whether anything is playing in _bIsShow. TogglePause stops the current stream
+ * and later starts the same one again, with IsPaused telling the view which state it is in.
+ * OnUnLoaded stops the timer and
  * playback and then blocks the calling thread while the player shuts down.
  */
 using Caliburn.Micro;
@@ -96,10 +98,34 @@
         }
 
         /// <summary>
-        /// True once a stream has been started, so a later switch knows there is a stream to stop
-        /// first.
+        /// True from the start of a stream until it is paused, so a later switch knows whether
+        /// there is a stream to stop first.
         /// </summary>
         private bool _bIsShow;
+
+        /// <summary>
+        /// True when the current stream was started into the player's DtRgbData instead of the
+        /// window handle, so that pausing and resuming keep the same output.
+        /// </summary>
+        private bool _bIsRgbShow;
+
+        private bool _bIsPaused;
+        /// <summary>
+        /// True while the live video is paused; CurShowIndex keeps the stream to resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _bIsPaused;
+            }
+            private set
+            {
+                _bIsPaused = value;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
         private int _nCurShowIndex;    //当前播放通道/码流
         /// <summary>
         /// CurShowIndex
@@ -224,6 +250,8 @@
             // The handle is taken before the timer starts, because the first playback call uses
             // it.
             _showhwnd = lvm.ctrPlayer.GetPlayHandle();
+            // A pause left over from an earlier showing must not hold back the delayed start.
+            IsPaused = false;
             CurShowIndex = 0;
             // Ticks every 500 ms, so the first tick usually finds less than 1000 ms elapsed and
             // does nothing, and playback begins on the second tick.
@@ -239,12 +267,14 @@
         {
             if (Environment.TickCount - _start >= 1000)
             {
-                if (LiveVwDevice != null)
+                // A stream picked and paused before the delay has passed stays paused.
+                if (LiveVwDevice != null && !IsPaused)
                 {
                     // Stopping before starting leaves at most one stream running on the handle,
                     // even if one was already playing.
                     LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
                     LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
+                    _bIsRgbShow = false;
                     lvm.ctrPlayer.BIsexit = false;
                     _bIsShow = true;
                 }
@@ -270,6 +300,43 @@
         public void Ok()
         {
             SetDialogResult(DialogResult.OK);
+        }
+        /// <summary>
+        /// Pauses the live video, or resumes the stream in CurShowIndex if it is paused.
+        /// </summary>
+        public void TogglePause()
+        {
+            // Without a device, or before the first stream has started, there is nothing to pause.
+            if (LiveVwDevice == null || (!IsPaused && !_bIsShow))
+            {
+                return;
+            }
+
+            if (IsPaused)
+            {
+                if (_bIsRgbShow)
+                {
+                    ShowVideoByIndex(CurShowIndex);
+                    return;
+                }
+                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
+                lvm.ctrPlayer.BIsexit = false;
+                _bIsShow = true;
+                IsPaused = false;
+                return;
+            }
+
+            lvm.ctrPlayer.BIsexit = true;
+            if (_bIsRgbShow)
+            {
+                LiveVwDevice.StopPlayLiveVm(CurShowIndex);
+            }
+            else
+            {
+                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
+            }
+            _bIsShow = false;
+            IsPaused = true;
         }
         public void OnUnLoaded()
         {
@@ -323,7 +390,8 @@
             // nothing.
             if (Int32.TryParse(strIndex, out showIndex))
             {
-                if (CurShowIndex == showIndex)
+                // While paused nothing is showing, so the same index starts its stream again.
+                if (CurShowIndex == showIndex && !IsPaused)
                 {
                     return;
                 }
@@ -336,6 +404,8 @@
                 }
 
                 CurShowIndex = showIndex;//0:1-Max 1:1-Sub 2:2-Max
+                _bIsRgbShow = false;
+                IsPaused = false;
                 if (LiveVwDevice != null)
                 {
                     LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
@@ -358,6 +428,8 @@
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex);
             }
             CurShowIndex = nInd;
+            _bIsRgbShow = true;
+            IsPaused = false;
             if (LiveVwDevice != null)
             {
                 lvm.ctrPlayer.BIsexit = false;
@@ -382,7 +454,7 @@
             if (_hashHeadTbl.Contains(header.Header))
             {
                 int nInd = (int)_hashHeadTbl[header.Header];
-                if (CurShowIndex == nInd)
+                if (CurShowIndex == nInd && !IsPaused)
                 {
                     return;
                 }
